The revive step of the stats tutorial only ever puts out one downed target. A level designer who wants the player to practise on several has no way to ask for more, although the tutorial already keeps its spawned targets in a list for cleanup. Let a designer optionally place further downed targets next to the existing one. The tutorial should move past that step only after the player has got each of them back up, and cleanup must cover them all. Scenes that set nothing new must play exactly as they do now.

The revive step has a fixed size today. StartTutorial makes one Network.Instantiate call at spawnLocation, adds the result to targetObjects, fetches its CharacterStatus, forces health to -1, sends TUTORIAL_STATS24 and then yields frame by frame while that one status reports isDowned. The only placement a designer controls is the single spawnLocation transform. The storage is already plural, since the header says spawned targets are kept in targetObjects and that CleanUpRoutine walks it to network-destroy each one. The limit therefore sits in the spawning and the waiting, both written around a single local variable.

I want the extra targets to be opt-in and described by position, so I add a public Transform array, extraSpawnLocations, beside spawnLocation. The other obvious shape is a plain target count, but then every dummy would appear at the same transform, or I would have to invent an offset that may put one inside a wall. Turning spawnLocation itself into an array would be tidier on paper, but it would drop the reference that existing scenes hold under that name. Keeping the old field as the first target and adding an optional list leaves those scenes alone.

The new array starts as an empty one instead of being left unset. A component created from code then has a usable Length, as does a scene saved before the field existed. That matters because the tutorial tests switch to StatsTutorial by its type, and such a switch probably never touches inspector values. With nothing configured, the status array has length 1, slot 0 holds the target from spawnLocation, and the loop over extras runs zero times. The player sees one dummy and the wait ends when it is up, as now.

With two extra locations the difference shows. Under the present lines there is nowhere to put them, and one target is spawned whatever the designer wants. Under the new lines the array has length 3: index 0 comes from spawnLocation, and indexes 1 and 2 come from extras 0 and 1. All three are spawned and set to -1 health before TUTORIAL_STATS24 is sent, because there is no yield between the spawns. The player never reads the instruction with only part of the group in place.

For the wait I considered asking each frame whether any target is still down. That demands that all of them be up in the same frame, so a dummy that is revived and then knocked down again would hold the tutorial back although the player has done the job. Waiting on the targets in turn is simpler and a little kinder. If the second is revived while the first is still down, the loop stays on the first, then finds the second already up and passes it without yielding. The order in which the player works does not matter, and a target whose turn has passed is not checked again.

Spawning moves into a small private method, because the same four steps now run from two places. The order inside it is deliberate and unchanged: instantiate, record in targetObjects, then touch the status. If anything fails after the spawn, the object is already on the list for cleanup. Since every target goes through that method, the cleanup code needs no change of its own. The header comment speaks of a single target, so it has to be reworded.

One case I leave as it is: an extra slot that is sized but left empty fails when its position is read, just as an unassigned spawnLocation does today. That is a scene setup mistake, and silently spawning fewer dummies than the designer asked for would hide it. The transmission keys stay the same too. Whether the text behind TUTORIAL_STATS24 reads well for several targets still has to be checked by whoever fills in the extra locations.

A test should pin down the default first: with no extras, exactly one entry lands in targetObjects and the sequence continues once that target is up. A second should use two extras, expect three entries, revive them out of order and confirm that TUTORIAL_STATS25 does not start while any target has yet to be revived. A third could run cleanup while some are still down and expect the list to end up empty.

@@ -1,8 +1,9 @@
 /*
  * Runs a scripted stats tutorial as a coroutine. It plays a fixed chain of transmissions and
  * points a GUI arrow at each HUD element in turn. It then applies an effect to the player and
- * waits until shields climb back to 95%. Next it network-spawns a target and waits until that
- * target stops reporting downed. Finally it reads the tutorial variable and starts cleanup.
+ * waits until shields climb back to 95%. Next it network-spawns a downed target, plus one for each
+ * extra spawn location, and waits until each of them has stopped reporting downed. Finally it
+ * reads the tutorial variable and starts cleanup.
  * Spawned targets are kept in targetObjects, which CleanUpRoutine walks to strip buffered RPCs and
  * network-destroy each one before clearing the list.
  */
@@ -20,6 +21,12 @@
 	public Transform spawnLocation;
 	
 	/// <summary>
+	/// Optional places for more downed targets besides the one at spawnLocation. The tutorial moves
+	/// on only after each target has been up once. Left empty, a single target is used.
+	/// </summary>
+	public Transform[] extraSpawnLocations = new Transform[0];
+	
+	/// <summary>
 	/// Every target spawned by StartTutorial goes here so CleanUpRoutine can find it; the list is
 	/// untyped, so entries are cast back to GameObject on removal.
 	/// </summary>
@@ -132,24 +139,23 @@
 		yield return StartCoroutine(TransmitAndWait(senderName,"TUTORIAL_STATS22", senderPortrait, transmissionType));
 		yield return StartCoroutine(TransmitAndWait(senderName,"TUTORIAL_STATS23", playerPortrait, transmissionType));
 		
-		// Target dummy that can be killed
-		GameObject targetObject = null;
-		
-		targetObject = Network.Instantiate(targetPrefab,spawnLocation.position,spawnLocation.rotation,0) as GameObject;
-		
-		// The target is recorded right after spawning so cleanup can find it even if the sequence
-		// stops partway.
-		targetObjects.Add(targetObject);
-		
-		CharacterStatus targetStatus = targetObject.GetComponent(typeof(CharacterStatus)) as CharacterStatus;
-		// Health is forced to -1, and the loop below then waits frame by frame until isDowned
-		// returns false.
-		targetStatus.health = -1;
+		// Target dummies that the player has to get back up. The one at spawnLocation always comes
+		// first; the extra locations are optional.
+		CharacterStatus[] targetStatuses = new CharacterStatus[extraSpawnLocations.Length + 1];
+		targetStatuses[0] = SpawnDownedTarget(spawnLocation);
+		
+		for(int i = 0; i < extraSpawnLocations.Length; i++)
+			targetStatuses[i + 1] = SpawnDownedTarget(extraSpawnLocations[i]);
 		
 		yield return StartCoroutine(SendTransmissionKey(senderName,"TUTORIAL_STATS24", senderPortrait, TransmissionType.ClassicNoClick));
 		
-		while(targetStatus.isDowned())
-			yield return null;
+		// Targets are waited on in turn, frame by frame. One that is already up when its turn
+		// comes is passed at once, so the player can revive them in any order.
+		foreach(CharacterStatus targetStatus in targetStatuses)
+		{
+			while(targetStatus.isDowned())
+				yield return null;
+		}
 		
 		yield return StartCoroutine(TransmitAndWait(senderName,"TUTORIAL_STATS25", senderPortrait, transmissionType));
 		yield return StartCoroutine(TransmitAndWait(senderName,"TUTORIAL_STATS26", playerPortrait, transmissionType));
@@ -160,7 +166,23 @@
 		StartCoroutine(CleanUp());
 	}
 	
-	//custom cleanup to handle target object
+	//spawn one target that starts out downed
+	private CharacterStatus SpawnDownedTarget(Transform location)
+	{
+		GameObject targetObject = Network.Instantiate(targetPrefab,location.position,location.rotation,0) as GameObject;
+		
+		// The target is recorded right after spawning so cleanup can find it even if the sequence
+		// stops partway.
+		targetObjects.Add(targetObject);
+		
+		// Health is forced to -1 so that the target reports downed until the player revives it.
+		CharacterStatus targetStatus = targetObject.GetComponent(typeof(CharacterStatus)) as CharacterStatus;
+		targetStatus.health = -1;
+		
+		return targetStatus;
+	}
+	
+	//custom cleanup to handle target objects
 	public override void CleanUpRoutine()
 	{
 		// Unity objects that were already destroyed compare equal to null and are skipped.
